When something goes wrong around a held tooltip, the listener loses track of what is on screen. If the source fails while giving its title or description, the listener still believes a tip is showing and later closes one it never opened. If closing fails, the next press never starts its wait. Shutting the listener down in mid-hold leaves the tip open, or lets it appear afterwards with nothing to close it. Failures should be logged with the object's name and the step that failed, later presses should keep working, and shutdown should leave no tip behind or pending.

The listener keeps two pieces of state, the handle of the pending wait and `_isDisplayingTip`, which the header comment defines as whether a Close is still owed. Everything here depends on that flag being honest. On the normal path it is: the wait ends, the flag goes up, the tip loads, and a release or exit closes it. The weak spots are the paths where one of the calls throws, and the path where the listener is taken down while a press is still held.

The first weak spot is the display step. The flag is set to true, and only then are `GetTitle()` and `GetDesc()` evaluated as arguments of `LoadTip`. If either throws, nothing has been loaded, yet the flag says a Close is owed. The exception also leaves the coroutine before it reaches the line that clears `_tooltipCoroutine`. The tooltip is reached through `Managers.ScreenMgr`, so it is probably shared, and the stray Close could then hit a tip that another object is showing.

Take an object named SwordIcon with a wait of 0.5 whose source throws an InvalidOperationException with the text "no item" from `GetTitle()`. Today the flag becomes true, `LoadTip` is never called, and the release calls `Close()` anyway. With the new order the text is read first, so the flag is still false when the exception arrives. The log gets an error starting with "TooltipListener on 'SwordIcon' could not read the tooltip text: System.InvalidOperationException: no item", the coroutine runs on to clear its handle, and the release makes no call to `Close()`.

A failure inside `LoadTip` itself is different, because part of the tip may already be on screen by then. I therefore raise the flag after the text has been read but before `LoadTip` is called. If that call throws, the Close stays owed and the next release or exit still cleans up, as it does now. Raising the flag only after a successful load looks tidier, but it would strand a half-built tip. A local string that moves from reading the text to loading the tooltip lets one catch block name the step that failed.

The display step has to move out of the coroutine into an ordinary method. The obvious alternative, wrapping the whole coroutine body in a try with a catch, does not compile, since C# forbids `yield return` inside a try block that has a catch clause. A plain method also keeps the timing as it is: with a wait of zero or less there is still no yield before the tip loads. I hold the title and description in `var` locals because their types are declared by the source interface, and `LoadTip` should receive exactly the types it receives today.

The second weak spot is closing. `StartTooltipCoroutine` calls `StopTooltipCoroutine` before it starts the new wait. If `Close()` throws there, the line that lowers the flag is skipped and so is `StartCoroutine`. With a Close that keeps failing, every later press runs into the same exception and this object never starts another wait. Catching the failure inside `StopTooltipCoroutine` and reporting it lets the press carry on to its own wait.

I considered lowering the flag before calling `Close()`, so that a failed close is tried only once. That would contradict what the flag means: the tip may well still be up, and a pointer exit shortly after a failed release is a useful second chance. So the flag goes down only once `Close()` has returned. A Close that always fails will log an error on each attempt, which I accept, because each message then describes a real attempt and presses are no longer blocked by it.

The third weak spot is `ShutDown`. It destroys the event trigger, which is what delivers release and exit, but it neither cancels the wait nor closes a visible tip. With a wait of 0.5 and a shutdown 0.2 seconds into the hold, and the object still active, the tip appears at about 0.5 today and no callback remains to close it. Calling `StopTooltipCoroutine(null)` first cancels the wait, and if the tip is already up it closes it. Passing null is safe because that method never reads its event data. `UtilitiesUI` obtains this component with `GetOrAddComponent`, so an existing listener can be picked up again, which is one more reason not to leave old state in it.

All three messages go through one small helper that logs an error with the object's name, the step and the full exception, and passes the listener as context so that the console entry points at the object. I catch `System.Exception` by its qualified name, which needs no new import. The catch is broad on purpose: the source is an interface, so I cannot predict what an implementation throws. The visible difference is that these failures now end in an error from the listener instead of escaping from it. A missing source is still skipped without a message, since callers may rely on that.

Tests should pin down the calls to the tooltip as well as the log. A source that throws should produce one error, no load and no close on release, and a later press with a working source should show its tip. A load that throws should still be followed by a close. A close that throws on a press should not stop that press from starting its wait. Shutdown should be checked both during the wait, where no tip may follow, and with the tip showing, where exactly one close is expected. An ordinary press and release should still give one load and one close.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip once the pointer has been held on this UI object for a wait time, and closes it
  * on release or exit. Initialize wires the EventTrigger callbacks and a coroutine does the wait.
- * _isDisplayingTip records whether a Close is still owed.
+ * _isDisplayingTip records whether a Close is still owed. It stays set when a load or a Close fails,
+ * so that the next release, exit, press or ShutDown tries to close the tip again.
+ * Failures while showing or closing a tip are logged with the object's name and not passed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
 	private void StartTooltipCoroutine(BaseEventData inData) {
 		// Cancelling first leaves at most one pending wait, and it closes a tip that an earlier
-		// press already showed.
+		// press already showed. A Close that fails is reported there, so this press still gets to
+		// start its own wait.
 		StopTooltipCoroutine(inData);
 
 		_tooltipCoroutine = StartCoroutine(WaitThenDisplayTooltip_Coroutine());
@@ -64,13 +67,32 @@
 				yield return new WaitForSeconds(_waitTime);
 			}
 
-			_isDisplayingTip = true;
-			Managers.ScreenMgr.Tooltip.LoadTip(_tooltipSource.GetTitle(), _tooltipSource.GetDesc(), transform as RectTransform, _options);
+			DisplayTooltip();
 		}
 
 		// Clearing the handle lets StopTooltipCoroutine skip stopping a coroutine that has already
 		// finished.
 		_tooltipCoroutine = null;
+	}
+
+	// Kept apart from the coroutine because C# does not allow a yield inside a try that has a catch.
+	private void DisplayTooltip() {
+		string step = "read the tooltip text";
+
+		try {
+			// Reading the text comes first: if the source fails here, no tip was loaded and no Close
+			// is owed.
+			var title = _tooltipSource.GetTitle();
+			var desc = _tooltipSource.GetDesc();
+
+			// A load that fails halfway may leave part of the tip on screen, so the Close is owed
+			// from before the call.
+			step = "load the tooltip";
+			_isDisplayingTip = true;
+			Managers.ScreenMgr.Tooltip.LoadTip(title, desc, transform as RectTransform, _options);
+		} catch (System.Exception e) {
+			ReportFailure(step, e);
+		}
 	}
 
 	private void StopTooltipCoroutine(BaseEventData inData) {
@@ -80,12 +102,26 @@
 		}
 
 		if (_isDisplayingTip) {
-			Managers.ScreenMgr.Tooltip.Close();
+			try {
+				Managers.ScreenMgr.Tooltip.Close();
+
+				// Only a Close that went through settles the debt.
+				_isDisplayingTip = false;
+			} catch (System.Exception e) {
+				ReportFailure("close the tooltip", e);
+			}
 		}
-		_isDisplayingTip = false;
+	}
+
+	private void ReportFailure(string inStep, System.Exception inException) {
+		Debug.LogError("TooltipListener on '" + name + "' could not " + inStep + ": " + inException, this);
 	}
 
 	public void ShutDown() {
+		// Without the EventTrigger no release or exit arrives any more, so a pending wait is cancelled
+		// and an open tip is closed here.
+		StopTooltipCoroutine(null);
+
 		if (_eventTrigger) {
 			DestroyImmediate(_eventTrigger);
 			_eventTrigger = null;
